Pressing OK in the branch tip dialog runs the OK callback but never closes the dialog, so every caller that only wants to confirm and dismiss has to close the window by hand. Callers should be able to ask, when they create the dialog, for OK to close it after the callback runs. Callers that pass nothing should see no change: OK still leaves the dialog open.

Today `Create` takes a level id and two optional callbacks and stores them on the single static instance. The instance is either the one just opened by `UIManager.OpenWindow` or the existing one. `MyInit` wires the buttons once, guarded by the check for an existing `EventHandle.Click` on `ok`. The cancel handler calls `onCancle` and then `Close()`. The OK handler only calls `onOk`, and its comment says so: OK does not close the dialog, so `onOk` decides what happens next. Some callers need to keep it open. One of them, probably a result screen, does call `UIManager.CloseWindow<BranchTipView>()` itself. Still, a plain "confirm and dismiss" has no direct way to say so, and each such caller must repeat the close.

I want an opt-in flag on `Create`, `closeOnOk`, with a default of false. I put it at the end of the parameter list. Existing calls pass the callbacks by position, or pass only the level id, as a test does with `Create(2001)`. All of them keep compiling and keep today's behaviour. I store the flag in an instance field next to `onOk` and `onCancle`, and I set it in both branches of `Create`, just as the callbacks are set. Baking the close into `onOk` at each call site is the alternative, but that is the duplication I want to remove. Always closing on OK would break the callers that rely on the dialog staying open.

The handlers are registered only on the first `MyInit`, so the OK lambda must read the field when it is clicked, not capture a value. That already works for `onOk`. The lambda closes over `this`, and `Create` overwrites the fields on every call. So the flag from the most recent `Create` always applies. Because the flag is assigned on every call, a later `Create` without it resets it to false and does not inherit an earlier true. I keep the order the same as the cancel button: callback first, then `Close()`. If `onOk` itself closes the window through `UIManager`, a second `Close()` follows. With `closeIsDestroy` false that is probably just hiding an already hidden view, but it still has to be checked. If `onOk` calls `Create` again and sets the flag to false, the close does not happen for that click, because the field is only read after `onOk` returns. That case is worth knowing, but nobody does it today.

For example, `Create(12, f)` followed by an OK click runs `f` and leaves the dialog active, both now and after the change. `Create(12, f, null, true)` followed by an OK click runs `f` and then hides the dialog. Today the fourth argument does not exist, and such a caller would have to close it itself. A following `Create(12, f)` brings back the stay-open behaviour.

The comment above the OK handler becomes false and needs rewording, and the summary on `Create` should mention the new parameter. A test should pin down three things. The default keeps the view active after OK. Passing true deactivates it after invoking `onOk`. A second `Create` without the flag does not close on OK.

@@ -22,11 +22,13 @@
     UnityEngine.Events.UnityAction onCancle;
 
     int levelId;
+    bool closeOnOk;
     /// <summary>
     /// The callbacks may be null; on the first call the fields are only set once UIManager hands
-    /// back the opened view.
+    /// back the opened view. When closeOnOk is true, OK closes the dialog after onOk has run;
+    /// otherwise OK leaves it open.
     /// </summary>
-    public static void Create(int levelId, UnityEngine.Events.UnityAction onOk = null, UnityEngine.Events.UnityAction onCancle = null)
+    public static void Create(int levelId, UnityEngine.Events.UnityAction onOk = null, UnityEngine.Events.UnityAction onCancle = null, bool closeOnOk = false)
     {
         if (ins == null)
         {
@@ -36,6 +38,7 @@
                 m.levelId = levelId;
                 m.onOk = onOk;
                 m.onCancle = onCancle;
+                m.closeOnOk = closeOnOk;
                 ins.MyInit();
             });
         }
@@ -44,6 +47,7 @@
             ins.levelId = levelId;
             ins.onOk = onOk;
             ins.onCancle = onCancle;
+            ins.closeOnOk = closeOnOk;
             ins.MyInit();
         }
     }
@@ -70,11 +74,15 @@
         {
             ok.RegistEvent<EventHandle.Click>((g) =>
             {
-                // OK does not close the dialog, so onOk decides what happens next; either callback
-                // may be left out.
+                // Unless closeOnOk was requested, OK does not close the dialog and onOk decides
+                // what happens next; either callback may be left out.
                 if (onOk != null)
                 {
                     onOk();
+                }
+                if (closeOnOk)
+                {
+                    Close();
                 }
             });
 
